The hot-zone watcher reports an entry on the very first poll that finds the cursor inside the rectangle. A cursor that merely sweeps across the zone on its way somewhere else therefore fires an enter and then a leave, which can pop up whatever the zone triggers. Callers need an optional delay: an entry is reported only after the cursor has stayed inside for that long. Leaving should still be reported at once, and the default should keep today's behaviour.

Today `Poll` computes `nowInside` from the half-open bounds of `HotZoneRect` and compares it with `inside`. As soon as they differ, it flips `inside` and calls `MouseEnteredHotZone` or `MouseLeftHotZone` on the same tick. That means one 50 ms sample inside the rectangle is enough for an entry. A quick pass over a screen-edge zone produces an enter and a leave about one poll apart. The main window probably uses the enter to show or move something, so such a pass is noticeable. Nothing in the class can ask for "the cursor has stayed here a while".

I'll add a public `EnterDelay` of type `TimeSpan`. Its default is zero, so the main window, which only sets the callbacks and `HotZoneRect`, behaves exactly as now. I'll also add a private `int? enterPendingSince` that records `Environment.TickCount` when the cursor is first seen inside while an entry is waiting. I thought about counting ticks instead of measuring time. But the timer skips a tick when the previous one is still running, so a tick count would drift from real time. I prefer `Environment.TickCount` to `DateTime.UtcNow`, which jumps when the clock is adjusted. Subtracting in `unchecked` int keeps the elapsed time correct across the wrap. The delay only applies to entering. Leaving stays immediate because a pending leave would keep the zone's effect alive after the cursor has clearly moved away.

The pending mark is cleared on every tick where `nowInside` is false. If the cursor dips out before the delay runs out, the wait starts over. It is also cleared whenever a crossing is actually reported. A failed `GetCursorPos` still ends the tick early and leaves the pending mark alone, which matches how it already leaves `inside` alone. `ChangeTargetHotZone` needs nothing new: it takes `pollLock`, and the next tick re-evaluates `nowInside` under the new rectangle. If the cursor falls outside it, the pending entry is dropped, and if it is still inside, the wait continues. Two comments become slightly wrong and need mending. One is the note on `inside` saying a cursor already in the zone at the first tick reports an entry, which now happens after `EnterDelay`. The other is the note on when the button state is read, which can now be up to the delay plus one poll period after the move.

Take an example with `EnterDelay` at 300 ms and ticks every 50 ms. The cursor is first seen inside at tick time T. Today `MouseEnteredHotZone` fires at T. With the delay, T records the mark and returns, and the ticks at T+50 through T+250 return because elapsed is below 300. At T+300, 300 < 300 is false, so the entry fires then. In a second case the cursor leaves at T+150. Today that gives an enter at T and a leave at T+150. With the delay, the mark is cleared at T+150, `inside` never became true, and neither callback runs.

A test should pin down several things. A zero delay reports on the first inside tick. A positive delay reports only once the elapsed time reaches the delay. A brief visit shorter than the delay reports nothing. A leave after a reported entry fires on the first outside tick regardless of the delay.

@@ -24,11 +24,23 @@
         private readonly object pollLock = new object();
         private Timer timer;
         /// <summary>
-        /// Starts false, so a cursor already in the zone at the first tick reports an entry.
+        /// Starts false, so a cursor already in the zone at the first tick reports an entry, after
+        /// EnterDelay when one is set.
         /// </summary>
         private bool inside;
+        /// <summary>
+        /// Tick count at which the cursor was first seen inside while an entry is still waiting out
+        /// EnterDelay; null when no entry is pending.
+        /// </summary>
+        private int? enterPendingSince;
 
         public Int32Rect HotZoneRect { get; set; }
+        /// <summary>
+        /// How long the cursor must stay inside before MouseEnteredHotZone is called. Zero, the
+        /// default, reports an entry on the first tick that sees it. Leaving is always reported at
+        /// once.
+        /// </summary>
+        public TimeSpan EnterDelay { get; set; }
         public Action<bool> MouseEnteredHotZone { get; set; }
         public Action<bool> MouseLeftHotZone { get; set; }
 
@@ -76,14 +88,38 @@
                 // not.
                 bool nowInside = cursor.X >= zone.X && cursor.X < zone.X + zone.Width &&
                                  cursor.Y >= zone.Y && cursor.Y < zone.Y + zone.Height;
+                if (!nowInside)
+                {
+                    enterPendingSince = null;
+                }
+
                 if (nowInside == inside)
                 {
                     return;
                 }
 
+                if (nowInside && EnterDelay > TimeSpan.Zero)
+                {
+                    int now = Environment.TickCount;
+                    if (enterPendingSince == null)
+                    {
+                        enterPendingSince = now;
+                        return;
+                    }
+
+                    // Subtracting in unchecked int keeps the elapsed time right when TickCount
+                    // wraps.
+                    if (unchecked(now - enterPendingSince.Value) < EnterDelay.TotalMilliseconds)
+                    {
+                        return;
+                    }
+                }
+
+                enterPendingSince = null;
                 inside = nowInside;
-                // The button is read when the crossing is noticed, up to one poll period after the
-                // move, and the high bit 0x8000 means down at that moment.
+                // The button is read when the crossing is reported, up to one poll period after the
+                // move, or after EnterDelay more for an entry, and the high bit 0x8000 means down at
+                // that moment.
                 bool leftButtonPressed = (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
                 if (inside)
                     MouseEnteredHotZone(leftButtonPressed);
